The date time convertor only translates between the service and application entry types, so code that wants to compare, sort or format a panel time must assemble a standard .NET date itself. Offer that conversion here, giving no value when the entry's day is zero.

The convertor describes itself as going between the VO and UI types, and both conversions deal only in DateTimeEntry and DATE_TIME_ENTRY. Neither is something the framework can order, subtract or format directly. Anyone who needs that has to pull out the year, month, day and time by hand, and has to work out what to do with an entry that holds no real date.

I want one more method, ToDateTime, which takes the application type. That type already carries the calendar year and month, so the new code needs no offset arithmetic of its own, and a caller holding a service entry can go through ToApplication first. Changing what ToApplication returns is not an option: the message board convertor assigns its result to LastUpdate and later hands that same value to ToService. The existing conversions therefore stay as they are.

The awkward case is an entry whose fields are all zero on the service side. It reaches the application as year 1900, month 1, day 0, and passing that straight to the DateTime constructor throws ArgumentOutOfRangeException. Such an entry probably just means the time was never set, so a nullable result with null for day 0 is more honest than an exception or an invented date. An entry of 2024, 3, 15, 10, 30, 0 gives 15 March 2024 10:30:00. I limit the null to day 0: something like 30 February is corrupt rather than empty, and it still throws.

IsDst and TimeZone do not take part, because nothing here establishes how their values map to an offset. The result has DateTimeKind.Unspecified, and the doc comment says the time is the entry's own clock time, so nobody takes it for UTC. Tests should pin down the ordinary date including its kind, null for day 0, and the exception for an impossible day. The class summary also needs to mention the extra target type.

@@ -4,7 +4,8 @@
 namespace OBROVIK.AccessDevice.DeviceController.Convertors
 {
     /// <summary>
-    /// Convertor for date time to convert between types of VO and UI
+    /// Convertor for date time to convert between types of VO and UI,
+    /// and from the UI type to <see cref="DateTime"/>
     /// </summary>
     public sealed class DateTimeEntryConvertor
     {
@@ -63,6 +64,24 @@
         }
 
         /// <summary>
+        /// Constructs <see cref="DateTime"/> from <see cref="DateTimeEntry"/>. The result is the clock time
+        /// of the entry itself, of unspecified kind; IsDst and TimeZone are not applied.
+        /// </summary>
+        /// <param name="entry">DateTimeEntry item to be constructed from</param>
+        /// <returns>the constructed DateTime, or null when the day of the entry is 0</returns>
+        public DateTime? ToDateTime(DateTimeEntry entry)
+        {
+            // A service entry with all fields zero becomes year 1900, month 1, day 0, which is no
+            // calendar date.
+            if (entry.Day == 0)
+            {
+                return null;
+            }
+
+            return new DateTime(entry.Year, entry.Month, entry.Day, entry.Hour, entry.Minute, entry.Second);
+        }
+
+        /// <summary>
         /// Constructs from <see cref="DateTimeEntry"/> to <see cref="DATE_TIME_ENTRY"/> 
         /// </summary>
         /// <param name="entry"></param>
